The live-TV row tests put two channels on the home screen but only ever move the focus to, and press OK on, the first one's video tile. A home that tuned or launched the first channel whichever tile was chosen would still pass. Cover every channel of the row: focusing a tile must tune that tile's own channel, and not before the focus gets there. OK on a tile must launch the viewer exactly once, on that tile's channel. The channel details should also be stated once, so that the row, the tuner and the expectations cannot drift apart.

The first test presses Right once from the recent app's tile, waits for SetPreviewSource 0 1001 and checks that this tuning appears somewhere in the home's output. The second presses OK on the recent tile, moves Right to T1, presses OK again and expects one viewer launch with change_source_with_svcid=1001. Both stop at T1, although the fixture gives the section SEC1 the children T1 and T2 and gives the tuner both service 1001 and service 1002.

So T2 is set up and never exercised. The mistake that a row of tiles most easily makes is to bind every tile to the same item, usually the first. With a home like that, focusing T1 tunes 1001 and OK on T1 launches 1001, which is all that the present assertions ask for. The title of the first test speaks of video tiles in the plural, but the evidence covers only one.

The second weakness is when the tuning happens. The present check looks for the SetPreviewSource line anywhere in home.Out. The claim is that the tile tunes on focus, and a tuning that came long before the key press would satisfy that check equally well. The dumps already cut the output into pieces, so the moment can be checked without any new support from the runner.

Before I add expectations for a second channel I want one place that says what the channels are. At present the tile, title, channel name and service id stand in the loop that fills the preview table, while the same ids and names stand again in the JSON for the tuner, along with the major and minor numbers. The ids are then repeated in the assertions. Covering T2 on top of that would mean yet another copy of 1002 and its title. I therefore put the rows in one static table, Channels, and let the fixture and the tests read from it.

The fixture's data must not change in the process. The children of SEC1 become the tiles joined with a comma, which gives T1,T2 as now, only bound as a parameter instead of written into the SQL. The tuner JSON is built per channel and still comes out as service 1001, type 2, major 7, minor 1, News 7, then service 1002, type 2, major 9, minor 0, Sports 9, in the same order and with the same punctuation. The content count setting takes the length of the table, which is 2. The service id becomes an int, and inside the preview data it is still written between escaped quotes, so that text is the same too.

For the first test I build the keys from the table: one dump, then for each channel a Right, a wait for its SetPreviewSource and another dump. With two channels that is three dumps, and splitting on "Window size=" gives four pieces where there are three today. The expected length becomes Channels.Length + 2: one piece before the first dump, one for the dump on the recent tile, and one for each channel.

The pieces give the timing. What a Right causes is printed after the dump that precedes the key and before the dump that follows it. The tuning of 1001 therefore belongs in dumps[1], behind the picture of the recent tile, and the tuning of 1002 belongs in dumps[2]. For each channel I require its line in that piece and require it to be absent from the pieces before it. This implies the old check that 1001 appears somewhere in the output, so nothing is loosened.

Take a home that tunes 1001 for every tile. Under the present lines the single Right produces 1001 and the test passes. Under the new ones the second Right never yields SetPreviewSource 0 1002, so that wait cannot be met and 1002 is missing from dumps[2] if the run gets that far. Now take a home that tunes both channels as soon as the row appears. Today that passes as well, since 1001 is in the output. With the new checks the 1001 line sits in dumps[0], and the test fails on its being there.

That last check is stricter for T1 than anything asserted now, and it still has to be confirmed against a real run, because automatic preview is probably in play in this setup. I think it is the right demand all the same: a tile that tunes before it has the focus contradicts what the test's own name says. If it fails, it shows a behaviour that somebody should look at.

For the OK test I prefer a theory with one case per channel to one long run that presses OK on T1 and then on T2. The first OK launches the viewer, and what the home does with the focus and with further keys once another app has been launched is a separate question. A run per tile keeps each case the same shape as the existing one and lets the failing tile show in the case name. The price is one more full start of the home and the media home, which I accept for a row of two tiles.

Getting to a tile takes as many Rights as its position in the row, and each step should wait for the focus before the next key, or a quick second press could be lost. A small helper, RightTo, builds that sequence. For T1 it yields a Right and the wait for OnFocused HomeVideoPreview - T1, so the first case sends exactly the keys sent today. For T2 it adds a second Right and the wait for T2. A tile that is not in the table is a mistake in the test, so the helper throws an ArgumentException instead of quietly walking to the end of the row.

I leave the wait after the second OK as the bare change_source_with_svcid, without the expected id. If the home launches the wrong channel, the wait still ends and the assertions get to judge the output. With the id in the wait, the same fault would look like a launch that never came, which is harder to understand.

The assertions then need two parts. One launch must carry the tile's own service id, as now, and there must be exactly one viewer launch with any service id. Suppose OK on T2 launched the viewer with 1001: the match for 1002 finds nothing and the case fails. Suppose it launched both 1001 and 1002: the match for 1002 alone is satisfied, and only the count over all channels catches the extra launch. That second check also tightens the T1 case, which today would not notice an additional launch on 1002.

The class summary says that Right moves on to the first channel's tile, and the summary of the OK test names News 7, so both have to speak of each channel's tile instead. The browser launch check, the virtual-screen line and the check on the recent tile's text keep their present form. The runner, the order in which the two homes start and the settings passed to the OK test need no change for any of this.

@@ -15,8 +15,8 @@
     /// CompHotel.dll, whose row lists the recent and the recommended PIGs). The media home writes its
     /// view DB; the home UI shows it, and the media home, run again beside it once the browser is the
     /// recent app, sends it the recent tile as the virtual-screen tile (VirtualScreenView). Right moves
-    /// the focus onto that tile, then onto the first channel's video tile (HomeVideoPreview), which
-    /// tunes its channel on the tuner.
+    /// the focus onto that tile, then onto each channel's video tile (HomeVideoPreview) in turn, which
+    /// tunes its own channel on the tuner.
     /// </summary>
     [Collection("HomeSidebarDB")]
     public class HomeVideoTests
@@ -24,6 +24,43 @@
         const string Media = "/home/owner/apps_rw/com.quavilor.tv.home.media/";
 
         /// <summary>
+        /// The channels of the live-TV row, in the row's order: each one's video tile with the title it
+        /// shows, and the channel on the tuner that the tile tunes.
+        /// </summary>
+        static readonly (string Tile, string Title, string Name, int ServiceId, int Major, int Minor)[] Channels =
+        {
+            ("T1", "Evening News", "News 7", 1001, 7, 1),
+            ("T2", "Cup Final", "Sports 9", 1002, 9, 0),
+        };
+
+        /// <summary>Each channel's video tile with the service it tunes, as test cases.</summary>
+        public static IEnumerable<object[]> VideoTiles()
+        {
+            foreach (var channel in Channels)
+            {
+                yield return new object[] { channel.Tile, channel.ServiceId };
+            }
+        }
+
+        /// <summary>
+        /// The keys that move the focus from the recent tile onto the given video tile, each Right
+        /// waiting for the tile it reaches.
+        /// </summary>
+        static string RightTo(string tile)
+        {
+            string keys = "";
+            foreach (var channel in Channels)
+            {
+                keys += "key Right\nuntil OnFocused HomeVideoPreview - " + channel.Tile + "\n";
+                if (channel.Tile == tile)
+                {
+                    return keys;
+                }
+            }
+            throw new ArgumentException("no such video tile: " + tile, nameof(tile));
+        }
+
+        /// <summary>
         /// The media home's view DB with the live-TV row, then the home UI (034) with the media home
         /// (141) run again beside it (both also given the settings more), the home UI given keys: the
         /// home UI's run and the media home's standard output.
@@ -41,16 +78,18 @@
             {
                 db.Execute("CREATE TABLE preview ( Id TEXT UNIQUE, Parent TEXT, Childs TEXT, Data TEXT, PRIMARY KEY('Id'))");
                 db.Execute("INSERT INTO preview VALUES ('tvplus', '', 'SEC1', '{}')");
-                db.Execute("INSERT INTO preview VALUES ('SEC1', 'tvplus', 'T1,T2', '{\"title\":\"Recommended channels\",\"position\":\"1\"}')");
-                foreach (var (tile, title, channel, serviceId) in new[] { ("T1", "Evening News", "News 7", "1001"), ("T2", "Cup Final", "Sports 9", "1002") })
+                db.Execute("INSERT INTO preview VALUES ('SEC1', 'tvplus', ?, '{\"title\":\"Recommended channels\",\"position\":\"1\"}')",
+                    string.Join(",", Array.ConvertAll(Channels, c => c.Tile)));
+                foreach (var channel in Channels)
                 {
-                    db.Execute("INSERT INTO preview VALUES (?, 'SEC1', '', ?)", tile, "{\"title\":\"" + title + "\",\"subtitle\":\"" + channel
-                        + "\",\"action_type\":\"TUNER_REQUEST\",\"action_play_url\":\"{\\\"serviceId\\\":\\\"" + serviceId + "\\\"}\",\"extension\":{\"display_from\":\"0\",\"display_until\":\"4102444800\"}}");
+                    db.Execute("INSERT INTO preview VALUES (?, 'SEC1', '', ?)", channel.Tile, "{\"title\":\"" + channel.Title + "\",\"subtitle\":\"" + channel.Name
+                        + "\",\"action_type\":\"TUNER_REQUEST\",\"action_play_url\":\"{\\\"serviceId\\\":\\\"" + channel.ServiceId + "\\\"}\",\"extension\":{\"display_from\":\"0\",\"display_until\":\"4102444800\"}}");
                 }
             }
             string root = Run.NewRoot();
             string channels = Path.Combine(root, "channels.json");
-            File.WriteAllText(channels, "[{\"service_id\":1001,\"channel_type\":2,\"major\":7,\"minor\":1,\"name\":\"News 7\"},{\"service_id\":1002,\"channel_type\":2,\"major\":9,\"minor\":0,\"name\":\"Sports 9\"}]");
+            File.WriteAllText(channels, "[" + string.Join(",", Array.ConvertAll(Channels, c => "{\"service_id\":" + c.ServiceId
+                + ",\"channel_type\":2,\"major\":" + c.Major + ",\"minor\":" + c.Minor + ",\"name\":\"" + c.Name + "\"}")) + "]");
             string shared = "rpc.shared=" + Path.Combine(root, "rpc");
             Directory.CreateDirectory(Path.Combine(root, "rpc"));
             // The contents browser's media category (a country it knows nothing of) on a B2B TV that
@@ -64,7 +103,7 @@
             var media = new List<string>(common)
             {
                 "appid=com.quavilor.tv.home.media", "memory/eden/current_page=d/media.category",
-                "com.quavilor/featureconf/product.b2b_option_support=true", "db/eden/tvplus_number_of_content=2", "tuner.channels=" + channels,
+                "com.quavilor/featureconf/product.b2b_option_support=true", "db/eden/tvplus_number_of_content=" + Channels.Length, "tuner.channels=" + channels,
                 "com.quavilor/featureconf/product.connectivity.rf_tuner_support=true", "tv.source=0", "tuner.current=1001",
             };
             media.AddRange(QuickSettingsHost.Install("com.quavilor.ep.coba.hotel", QuickSettingsHost.Package(root, "hotel", new[] { "CompHotel.dll" })));
@@ -112,26 +151,41 @@
         [Fact]
         public void TheHomeShowsTheRecentAppsVirtualScreenTileAndTheChannelsVideoTilesThatTuneOnFocus()
         {
-            var home = Show("dump\nkey Right\nuntil SetPreviewSource 0 1001\ndump\nquit\n").home;
+            // A dump on the recent tile, then one on each channel's tile once it tuned.
+            string keys = "dump\n";
+            foreach (var channel in Channels)
+            {
+                keys += "key Right\nuntil SetPreviewSource 0 " + channel.ServiceId + "\ndump\n";
+            }
+            var home = Show(keys + "quit\n").home;
             string[] dumps = home.Out.Split("Window size=");
-            Assert.True(dumps.Length == 3, home.Out + home.Err);
+            Assert.True(dumps.Length == Channels.Length + 2, home.Out + home.Err);
             Assert.Matches("Layout \"VirtualScreenView\"[^\n]*(\n .*)*text=\"Web Browser\"", dumps[1]);
-            Assert.Matches("Layout \"HomeVideoPreview\"[^\n]*(\n .*)*text=\"Evening News\"", dumps[2]);
             Assert.Contains("virtualscreen: parent 101", home.Out);
-            Assert.Contains("OnFocused HomeVideoPreview - T1", home.Err);
-            Assert.Contains("tvservice: SetPreviewSource 0 1001 com.quavilor.tv.csfs", home.Out);
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                // What a Right brings about is printed behind the dump before it: the tile tunes there, not earlier.
+                string tune = "tvservice: SetPreviewSource 0 " + Channels[i].ServiceId + " com.quavilor.tv.csfs";
+                Assert.DoesNotContain(tune, string.Join("", dumps, 0, i + 1));
+                Assert.Contains(tune, dumps[i + 1]);
+                Assert.Matches("Layout \"HomeVideoPreview\"[^\n]*(\n .*)*text=\"" + Channels[i].Title + "\"", dumps[i + 2]);
+                Assert.Contains("OnFocused HomeVideoPreview - " + Channels[i].Tile, home.Err);
+            }
             Assert.DoesNotContain("NullReferenceException", home.Err);
         }
 
         /// <summary>
-        /// OK on the recent app's virtual-screen tile, then on the first channel's video
-        /// tile: the home UI's view launches each once (the browser, the TV viewer tuning News 7); the
-        /// media home's component, told of the same OK, launches nothing and reports the choice.
-        /// </summary>
-        [Fact]
-        public void OkOnTheVirtualScreenTileAndOnAVideoTileLaunchesEachOnce()
-        {
-            var (home, media) = Show("key Return\nuntil launch: org.tizen.browser\nkey Right\nuntil OnFocused HomeVideoPreview - T1\nkey Return\n"
+        /// OK on the recent app's virtual-screen tile, then on a channel's video tile (each channel's
+        /// in a run of its own): the home UI's view launches each once (the browser, the TV viewer
+        /// tuning that tile's channel and no other); the media home's component, told of the same OK,
+        /// launches nothing and reports the choice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(VideoTiles))]
+        public void OkOnTheVirtualScreenTileAndOnAVideoTileLaunchesEachOnce(string tile, int serviceId)
+        {
+            // The last wait takes any channel, so that a wrong one is told by the checks below.
+            var (home, media) = Show("key Return\nuntil launch: org.tizen.browser\n" + RightTo(tile) + "key Return\n"
                 + "until change_source_with_svcid\nwait 3000\nquit\n",
                 // The home is the full-screen app, the terms are agreed (else OK opens the setup wizard), the network is up.
                 "db/first_screen/type=com.quavilor.tv.csfs", "memory/appfw/current_fullscreen_appid=com.quavilor.tv.csfs",
@@ -139,7 +193,8 @@
 
             string launches = home.Out + media;
             Assert.Single(Regex.Matches(launches, "launch: org.tizen.browser "));
-            Assert.Single(Regex.Matches(launches, "launch: org.tizen.tv-viewer [^\n]*change_source_with_svcid=1001"));
+            Assert.Single(Regex.Matches(launches, "launch: org.tizen.tv-viewer [^\n]*change_source_with_svcid=" + serviceId));
+            Assert.Single(Regex.Matches(launches, "launch: org.tizen.tv-viewer [^\n]*change_source_with_svcid="));
             // Each tile's component still reports its choice.
             Assert.Matches("kpi: \\S+ SELECT_PIG [^\n]*\"ClickType\":\"Recent\"[^\n]*\"SourceType\":\"App\"", media);
             Assert.Matches("kpi: \\S+ SELECT_PIG [^\n]*\"SourceType\":\"TV\"", media);
